When a request path contains a double quote, the sanitized RequestPath in the log comes out with extra backslashes that were never in the request. The text after the placeholder should match what was requested, so that logged paths can be searched and compared reliably. Paths without quotes must log as they do now.

Enrich takes requestPathValue.ToString(), which is Serilog's rendering of the property and not the string itself. For a string scalar, rendering adds surrounding quotes and also puts a backslash before every quote inside. Sanitize allows for the surrounding pair, by starting its prefix with a quote and cutting one character off the end, but nothing undoes the inner escaping. The suffix is then stored in a new ScalarValue, so the backslashes become part of the logged path.

Take /api/file/abc/say "hi".txt. The suffix today is /say \"hi\".txt, and RequestPath becomes /api/file/<fileKey>/say \"hi\".txt. Reading the raw string gives the suffix /say "hi".txt and the result /api/file/<fileKey>/say "hi".txt. For /api/file/abc/download both ways give /api/file/<fileKey>/download, because there is nothing to escape.

I could unescape the suffix before storing it, but that means mirroring Serilog's rendering rules here and keeping the quote arithmetic as well. Matching on a ScalarValue that holds a string removes the cause. The prefix then needs no leading quote, the first segment is simply all of the remaining text when there is no slash, and the suffix runs from the slash to the end. These have to change together: with a raw string, the old prefix would never match, and the old length calculations would drop a real character. The comments about the quotes have to go or be reworded too.

A property that is not a string scalar now returns early. Such values render without the opening quote the prefix demands, so they should already pass through unmasked. A path ending right after the prefix still gets the placeholder with a null suffix. The existing log tests call Enrich with a null property factory, which stays fine because the factory is not needed. A new test should pin the quoted suffix exactly, alongside a kept action name with no trailing slash and a plain path with a suffix.

@@ -19,7 +19,12 @@
                 return;
             }
 
-            var requestPath = requestPathValue.ToString();
+            // The raw string is read here because the rendered value is wrapped in quotes and has
+            // every quote inside it escaped.
+            if (requestPathValue is not ScalarValue { Value: string requestPath })
+            {
+                return;
+            }
 
             // "v2" is kept here so that "/api/recordings/v2/..." falls to the next rule, which
             // masks the segment after v2.
@@ -32,9 +37,7 @@
 
         private static void Sanitize(LogEvent logEvent, string requestPath, string requestPathPrefix, string valueName, string[] keepSegments = null)
         {
-            // The rendered string value is wrapped in quotes, so the prefix starts with one and
-            // the remaining text ends with one.
-            var prefix = $"\"{requestPathPrefix}/";
+            var prefix = $"{requestPathPrefix}/";
             if (!requestPath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
             {
                 return;
@@ -45,17 +48,17 @@
 
             if (keepSegments != null)
             {
-                var firstSegment = slashIndex == -1 ? remaining.Substring(0, remaining.Length - 1) : remaining.Substring(0, slashIndex);
+                var firstSegment = slashIndex == -1 ? remaining : remaining.Substring(0, slashIndex);
                 if (Array.Exists(keepSegments, s => string.Equals(s, firstSegment, StringComparison.OrdinalIgnoreCase)))
                 {
                     return;
                 }
             }
 
-            // Example: "/api/file/abc/download" leaves "abc/download" plus the closing quote, so
-            // slashIndex is 3 and the suffix is "/download", giving
-            // "/api/file/<fileKey>/download". With no slash, the suffix is null.
-            var suffix = slashIndex != -1 ? remaining.Substring(slashIndex, requestPath.Length - prefix.Length - slashIndex - 1) : null;
+            // Example: "/api/file/abc/download" leaves "abc/download", so slashIndex is 3 and the
+            // suffix is "/download", giving "/api/file/<fileKey>/download". With no slash, the
+            // suffix is null.
+            var suffix = slashIndex != -1 ? remaining.Substring(slashIndex) : null;
             logEvent.AddOrUpdateProperty(new LogEventProperty("RequestPath", new ScalarValue($"{requestPathPrefix}/<{valueName}>{suffix}")));
         }
     }
